The public signature QR code always comes out at ten pixels per module, so the image width depends entirely on how long the encoded content is. A caller with a fixed space, such as a mail column or a narrow panel, cannot ask for an image that fits and has to rescale it, which blurs the modules.

Let callers of GetPublicSignatureQRCodeImageBase64 optionally give a maximum width in pixels. The image must never exceed it, should keep today's damage tolerance whenever that fits legibly, and a width too small for a legible code must be refused. Callers giving no width get today's image.

GetPublicSignatureQRCodeImageBase64 builds the content from the site URL, document key and ticket, encodes it at error correction level Q, and ends with GetGraphic(10). Both the level and the module size are literals, so the caller has no say in either. The width of the result is the number of modules times ten, and the number of modules follows from how much text is encoded.

That makes the width an accident of the content. Take content of 70 characters with lower-case letters, which QR encodes as bytes. At level Q that needs a version 6 symbol, 41 modules across, and QRCoder adds a margin of four modules on each side, so the matrix is 49 wide and the image is 490 pixels. A longer site URL or ticket can push it to the next version and add 40 pixels without anybody asking. Somebody laying the image into a 200 pixel space has to shrink it by a factor that is not a whole number, and the module edges smear.

The natural place to solve this is where the module size is chosen, because only there is the matrix size known. Asking callers for a pixels-per-module number would be simpler, but it would hand them the same problem: they know the space they have, not how many modules the content will take. So I take a maximum width and derive the module size with an integer division of that width by ModuleMatrix.Count. Rounding down is what guarantees the image never exceeds the limit, and whole pixels per module keep the edges sharp.

With the same 70 characters and a limit of 200, the division gives 4, and the image is 196 pixels wide at level Q. With a limit of 1000 the division would give 20, but I cap it at the present 10, so the result stays at 490. The parameter is a maximum, not a target, and a caller who has plenty of room should not suddenly get a bigger picture than today.

Small limits need more thought. At 90 pixels the level Q symbol gets only one pixel per module, which is hard for a camera to read once the image is shown on a screen or printed. I set two pixels as the smallest module worth returning. Before giving up, though, there is something to trade: lower error correction encodes the same text in fewer modules. Level M fits the 70 characters in version 5, a 45-wide matrix with the margin, so 90 pixels gives exactly two per module. Level L fits them in version 4, 41 wide with the margin, so a limit of 85 yields an 82 pixel image.

The order of preference is therefore Q, M, L, and the first level whose modules reach the minimum wins. I stop at the first acceptable level and do not look for the one with the largest modules, since damage tolerance is what the present code deliberately picks and it should only be given up when the space forces it. Q recovers about a quarter of the codewords, M about 15 percent and L about 7 percent, so the loss is real and worth avoiding when four-pixel modules at Q are already on offer.

If even level L falls short, as with a limit of 80 in the example, where 80 divided by 41 is 1, I throw ArgumentOutOfRangeException naming the parameter. Returning a wider image would break the promise of a maximum, and returning an unreadable one would hide the mistake until somebody tries to scan it. The method is static, and the limit is a value chosen by calling code, so an argument exception suits it. Zero and negative limits end in the same place without a separate check, because their quotient is always below two.

Compatibility rests on the parameter being optional and null by default. The mail formatter calls this with the document key, a ticket and the site address, and that call keeps compiling as it is. For a null limit the module size is 10, which is above the minimum, so the first pass at level Q returns and the same GetGraphic(10) call is made on the same data. Other levels are never tried on that path, so no extra encoding work is added for it.

Each attempt creates its own QRCodeData, and that object is disposable. Declaring it with using inside the loop releases a rejected attempt before the next begins, and the coder is only created for the attempt that is returned. The generator stays outside the loop because it can serve all three levels.

A test should decode the base64 string and read the image width. It should pin that no limit gives ten pixels per module, that a generous limit gives the same image, that a tight one never yields a wider image than asked, and that a limit of zero or one pixel throws. One case where only a lower level fits is worth having too; its width depends on the content length, so the test should use fixed inputs.

@@ -28,6 +28,27 @@
 {
     public partial class DocumentService
     {
+        /// <summary>
+        /// Width of each QR module when the caller sets no limit, and the most it can be otherwise.
+        /// </summary>
+        private const int defaultQRCodePixelsPerModule = 10;
+
+        /// <summary>
+        /// Modules narrower than this are considered too small to be scanned reliably.
+        /// </summary>
+        private const int minQRCodePixelsPerModule = 2;
+
+        /// <summary>
+        /// Error correction levels in order of preference. Lower levels tolerate less damage but
+        /// may need fewer modules for the same content.
+        /// </summary>
+        private static readonly QRCodeGenerator.ECCLevel[] qrCodeEccLevels =
+        {
+            QRCodeGenerator.ECCLevel.Q,
+            QRCodeGenerator.ECCLevel.M,
+            QRCodeGenerator.ECCLevel.L
+        };
+
         public async Task RemoveParticipantSignatureAsync(Document doc, RemoveParticipantSignatureRequest request)
         {
             // Paused documents are rejected before the request is validated or any blob is read.
@@ -292,17 +313,31 @@
                 throw exception.Api(ErrorCodes.InvalidDocumentMarkPosition);
         }
 
-        public static string GetPublicSignatureQRCodeImageBase64(string documentKey, string ticket, Uri siteUrl)
+        /// <summary>
+        /// When maxWidth is given, the image (margin included) is at most that many pixels wide.
+        /// Error correction is lowered only if the modules would otherwise be too small, and a
+        /// width that cannot hold a legible code is refused.
+        /// </summary>
+        public static string GetPublicSignatureQRCodeImageBase64(string documentKey, string ticket, Uri siteUrl, int? maxWidth = null)
         {
             var qrCodeContent = SignerQRCode.CreatePublicSignatureQRCodeV2(siteUrl, documentKey, ticket);
 
             using var qrGenerator = new QRCodeGenerator();
-            // ECC level Q lets the code survive about a quarter of its codewords being damaged.
-            using var qrCodeData = qrGenerator.CreateQrCode(qrCodeContent, QRCodeGenerator.ECCLevel.Q);
-            using var qrCoder = new Base64QRCode(qrCodeData);
-
-            // Each QR module is drawn 10 pixels wide.
-            return qrCoder.GetGraphic(10);
+            // ECC level Q, tried first, lets the code survive about a quarter of its codewords
+            // being damaged. Without a maximum width it is always the one used.
+            foreach (var eccLevel in qrCodeEccLevels)
+            {
+                using var qrCodeData = qrGenerator.CreateQrCode(qrCodeContent, eccLevel);
+
+                var pixelsPerModule = getQRCodePixelsPerModule(qrCodeData, maxWidth);
+                if (pixelsPerModule < minQRCodePixelsPerModule)
+                    continue;
+
+                using var qrCoder = new Base64QRCode(qrCodeData);
+                return qrCoder.GetGraphic(pixelsPerModule);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The maximum width is too small for a legible QR code");
         }
 
         public async Task<long> GetTotalStorageUsedAsync(Guid subscriptionId)
@@ -312,6 +347,18 @@
             return size;
         }
         
+        /// <summary>
+        /// Rounds down, so the drawn image never exceeds maxWidth. The module matrix already
+        /// includes the blank margin around the code.
+        /// </summary>
+        private static int getQRCodePixelsPerModule(QRCodeData qrCodeData, int? maxWidth)
+        {
+            if (maxWidth == null)
+                return defaultQRCodePixelsPerModule;
+
+            return Math.Min(defaultQRCodePixelsPerModule, maxWidth.Value / qrCodeData.ModuleMatrix.Count);
+        }
+
         /// <summary>
         /// A null profile stays null, and unmapped values (plain PDF, JPEG) also become null.
         /// </summary>
